A connection marked as having no cable is not in itself an error, yet HasActiveErrorFlag still reports one when that same connection also carries a "cable too short" or "effective length too long" flag. Without a cable there is no length to judge, so the answer contradicts itself and a harmless connection looks faulty. While NoCable is set, the two cable length flags should not count as active errors. Every other error must still count with or without a cable, NoCable alone must stay harmless, and each flag must keep reading back exactly as it was set.

HasActiveErrorFlag is a flat or over nine of the ten flags. NoCable is the one left out, and the summary says so on purpose: an instance with only NoCable set returns false, one with only ShortCable set returns true. So the class already takes a position, namely that a missing cable is a state of the connection and not a fault. What it does not do is follow that position through to the flags that only mean something when a cable exists.

Two of the nine are about cable length: ShortCable and LongEffectiveCableLength. Both are verdicts on a measurement. If NoCable is true there is nothing to measure, so a length verdict is either left over from before the cable went away or was reached from a default length. The present expression has no notion of this. It takes ShortCable at face value whatever NoCable says, because NoCable does not occur in it at all.

A concrete case shows the contradiction. With NoCable = true and everything else false, the or runs over nine false values and gives false. With NoCable = true and ShortCable = true it gives true, purely because of ShortCable. So the class says "no cable is fine" and, for the same cable-less connection, "its cable is too short, which is an error". After the change the second input gives false as well, since the length part returns early on NoCable and none of the other seven flags is set.

The flags are plain settable booleans, so nothing prevents this combination. ConnectionValidationPipeResult carries a set of these flags, which suggests that several validation steps contribute to the outcome; probably one step can decide on NoCable while another decides on length. I have not confirmed that a particular step produces the pair, but the type permits it and gives a self-contradictory answer for it, and that is reason enough to settle the rule here instead of relying on each writer to keep the flags consistent.

The obvious alternative is to put the rule into the properties: have the NoCable setter clear the two length flags, or have their getters return false while NoCable is set. I don't want either. A clearing setter makes the result depend on assignment order, since setting ShortCable after NoCable would bring the contradiction back, and the header promises that no call order is required. A masking getter hides what a validator recorded, and Clone, which reads through the properties, would copy the masked value and lose the original for good.

So the stored values stay raw and only the summary question interprets them. That keeps the behavioural change to one method and to one family of inputs: NoCable set, at least one length flag set, and none of the other seven set. For every other combination the answer is what it is today. If NoCable is false the length flags count as before, and if any of the other seven is true the result is true regardless of the cable.

I considered whether more flags belong in the cable group. SocketTypeMismatch, MissingEndpoint, MissingPort, WrongCuiNxPorts, WrongVsmTarget, WrongChassisLineModuleTarget and ConflictWithPredefined read as statements about ends, ports, targets or a predefined setup, not about the length of a cable. SocketTypeMismatch is the only one I hesitated over, but a mismatch can probably exist between two ends before any cable is chosen, so suppressing it might hide a real fault. Only the two flags with length in their meaning move.

For the shape of the code, I could write the condition inline as a negated NoCable combined with a parenthesised or, inside the existing chain. It is shorter, but the rule then hides in the middle of a long boolean expression, which is how the next flag ends up on the wrong side of it. Splitting the test into two small private methods, one for errors that always count and one for length errors, makes the choice explicit: whoever adds a flag has to decide which group it belongs to.

The comments need attention too, because some become false. The header calls the flags independent and says no flag depends on another; that still holds for storage but no longer for the error test, so it has to separate the two. The summary on HasActiveErrorFlag says it ors nine flags, which stops being the whole truth. NoCable, ShortCable and LongEffectiveCableLength each get a short description, because a reader who sets ShortCable should learn on the spot that it can be overruled. Clone gets a remark that overruled flags are copied as stored.

One edge case follows from keeping the values raw. If NoCable = true and LongEffectiveCableLength = true, the result is false; if NoCable is later set back to false on the same instance, the result becomes true again without anyone touching the length flag. I think that is right, as the recorded verdict applies again once there is a cable. It also means that code reading ShortCable directly, for example to show a message, sees no difference; whether such a place should also look at NoCable still has to be checked separately.

The existing tests already assert that NoCable alone gives false and ShortCable alone gives true, and both keep passing. New ones should pin NoCable with ShortCable, NoCable with LongEffectiveCableLength, and NoCable with both, all false. LongEffectiveCableLength alone should be true, and NoCable together with each of the seven others in turn should be true, so that nobody widens the exception by accident. A last test should set NoCable and ShortCable, check that ShortCable still reads true, then clear NoCable on a clone and expect the clone to report an error.

@@ -1,9 +1,11 @@
 /*
- * Holds ten independent connection-check flags, each a settable boolean, and offers a quick test
- * for whether an error applies. Copying and comparison are member-wise: Clone moves every flag
- * into a new instance, Equals compares all ten, and GetHashCode feeds the same ten into HashCode,
- * so equal instances hash equally and can act as dictionary keys. No flag depends on another, and
- * no call order is required.
+ * Holds ten connection-check flags, each a settable boolean that is stored as given, and offers a
+ * quick test for whether an error applies. That test weighs the flags together: the two cable
+ * length flags, ShortCable and LongEffectiveCableLength, count only while NoCable is not set,
+ * because without a cable there is no length to judge. Copying and comparison are member-wise:
+ * Clone moves every flag into a new instance, Equals compares all ten, and GetHashCode feeds the
+ * same ten into HashCode, so equal instances hash equally and can act as dictionary keys. Setting
+ * one flag never changes another, and no call order is required.
  */
 using System;
 using Shared.Common.DomainModel;
@@ -18,14 +20,26 @@
 
     public bool MissingPort { get; set; }
 
+    /// <summary>
+    /// The connection has no cable. This is a state and not an error of its own. While it is set,
+    /// <see cref="HasActiveErrorFlag"/> leaves the two cable length flags out of account.
+    /// </summary>
     public bool NoCable { get; set; }
 
     public bool WrongCuiNxPorts { get; set; }
 
+    /// <summary>
+    /// The cable is too short. Counts as an error only while <see cref="NoCable"/> is not set; the
+    /// stored value itself is not affected by that flag.
+    /// </summary>
     public bool ShortCable { get; set; }
 
     public bool WrongVsmTarget { get; set; }
 
+    /// <summary>
+    /// The effective cable length is too long. Counts as an error only while <see cref="NoCable"/>
+    /// is not set; the stored value itself is not affected by that flag.
+    /// </summary>
     public bool LongEffectiveCableLength { get; set; }
 
     public bool WrongChassisLineModuleTarget { get; set; }
@@ -33,18 +47,45 @@
     public bool ConflictWithPredefined { get; set; }
 
     /// <summary>
-    /// Ors nine of the ten flags; NoCable is not part of the test, so an instance with only NoCable
-    /// set returns false, while one with only ShortCable set returns true.
+    /// Tells whether any flag that counts as an error is set. NoCable never counts, so an instance
+    /// with only NoCable set returns false. ShortCable and LongEffectiveCableLength count only while
+    /// NoCable is not set: ShortCable alone returns true, ShortCable with NoCable returns false.
+    /// The other seven flags count with or without a cable.
     /// </summary>
     public bool HasActiveErrorFlag()
     {
+        return HasCableIndependentError() || HasCableLengthError();
+    }
+
+    /// <summary>
+    /// Ors the seven flags that are errors whether or not the connection has a cable.
+    /// </summary>
+    private bool HasCableIndependentError()
+    {
         return SocketTypeMismatch || MissingEndpoint || MissingPort ||
-               WrongCuiNxPorts || ShortCable || WrongVsmTarget ||
-               LongEffectiveCableLength || WrongChassisLineModuleTarget || ConflictWithPredefined;
+               WrongCuiNxPorts || WrongVsmTarget ||
+               WrongChassisLineModuleTarget || ConflictWithPredefined;
+    }
+
+    /// <summary>
+    /// Ors the two flags that judge the length of the cable, provided that there is one.
+    /// </summary>
+    private bool HasCableLengthError()
+    {
+        // Without a cable there is no length to judge, so a length flag that is still set says
+        // nothing about the connection.
+        if (NoCable)
+        {
+            return false;
+        }
+
+        return ShortCable || LongEffectiveCableLength;
     }
 
     public ConnectionValidationFlags Clone()
     {
+        // Flags are copied as stored, including length flags that NoCable currently overrules, so
+        // clearing NoCable on the copy makes them count again just as on the source.
         return new ConnectionValidationFlags
         {
             SocketTypeMismatch = SocketTypeMismatch,
